Writing a filename into a get-file command takes two separate steps today: the bytes go in through the filename helper, and the filename count has to be set by hand afterwards. If the count is forgotten or mismatched, or the name is longer than the available filename blocks, reading the filename back gives the wrong bytes or throws. A single call should store the name and keep the count in step with it.

In CNewFile, the HelperFilename setter copies bytes into the CFilename blocks, one per block. It stops at the shorter of the input and BlockFilename, and it never touches FilenameMultiplicity; its own comment says so. The getter is driven only by BlockFilenameMultiplicity: it allocates that many bytes and indexes BlockFilename up to it. So the stored count and the stored bytes are two independent facts that the caller has to keep consistent. Callers do this with a second line that sets BlockFilenameMultiplicity to the string length, or to a literal 6 for "M1.MOD".

This pairing breaks in two ways. If the caller forgets the count, the message carries the bytes but whatever count was there before. If the name is longer than the number of filename blocks, the setter quietly truncates, yet the caller still sets the count to the full string length. The getter then indexes past the last block and throws. Take five bytes written into three blocks. Today three bytes are stored and the caller sets the count to 5, so reading HelperFilename fails on index 3. Writing "M1.MOD" into enough blocks works only because the caller also remembers to write 6.

I want one operation that writes the bytes and sets the count to the number actually stored. Changing the HelperFilename setter itself to update the count is tempting. But it is a property whose documented contract is to leave the count alone, and callers that set the count afterwards would still overwrite it. So I add a method, SetFilename, next to the existing members and leave the property as it is. It takes a snapshot of BlockFilename once, which avoids rebuilding the array twice per iteration as the property does. It writes Math.Min(filename.Length, blocks.Length) bytes, assigns that count to BlockFilenameMultiplicity and returns it. The return value lets a caller notice truncation without comparing lengths itself. Math comes from System, which the file already imports.

With the new method, "M1.MOD" into six or more blocks stores six bytes, sets the count to 6 and returns 6; HelperFilename then reads back exactly those six bytes. Five bytes into three blocks store three, set the count to 3 and return 3; reading back gives the first three bytes instead of throwing. An empty array sets the count to 0 and the getter returns an empty array. Bytes in blocks beyond the count are left as they were, just as the property leaves them today. I update the setter comment to point at the new method, so nobody thinks the count can only be set by hand.

Existing callers keep compiling and behave the same, because nothing they use changes. A test should pin down three things. First, SetFilename on "M1.MOD" yields a count of 6 and a round-trip through HelperFilename. Second, an input longer than the number of filename blocks (probably fixed by the constructor) returns the block count and leaves a readable filename. Third, setting through the property still leaves the count untouched.

@@ -78,7 +78,8 @@
                 set
                 {
                     // Stops at the shorter of input and blocks, so five bytes into three blocks
-                    // writes three. FilenameMultiplicity is left unchanged.
+                    // writes three. FilenameMultiplicity is left unchanged; use SetFilename to
+                    // store the bytes and update FilenameMultiplicity in one step.
                     for (int i = 0; i < value.Length && i < BlockFilename.Length; i++)
                     {
                         BlockFilename[i].ItemCharFilename = (byte)value[i];
@@ -96,6 +97,26 @@
                 {
                     (Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Directory")).Value = value;
                 }
+            }
+
+            /// <summary>
+            /// Writes the filename bytes into the filename blocks and sets FilenameMultiplicity to the
+            /// number of bytes written, so the count always matches the stored name. Bytes beyond the
+            /// available blocks are dropped. Returns the number of bytes written.
+            /// </summary>
+            public int SetFilename(byte[] filename)
+            {
+                CFilename[] blocks = BlockFilename;
+                int count = Math.Min(filename.Length, blocks.Length);
+
+                for (int i = 0; i < count; i++)
+                {
+                    blocks[i].ItemCharFilename = filename[i];
+                }
+
+                BlockFilenameMultiplicity = count;
+
+                return count;
             }
         }
 
